When a host that is already in the device list reports a change, its item jumps to the end of the list, so the order reshuffles while the user is reading it. A changed device should keep its place in the list. Newly added devices should still go to the end.

A change event first calls `RemoveDevice` for the old MAC address and later calls `AddDevice` for the new device. `RemoveDevice` takes the item out of `Devices` without telling anyone where it was, and `AddDevice` always finishes with `Devices.Add`. The position is therefore lost between the two calls. With items A, B, C, a change to B gives A, C, B today; it should give A, B, C with a fresh item for B in the middle.

The removal has to stay ahead of the filter, because a device whose new state is excluded must still drop out. So I let `RemoveDevice` return the index the item had, or -1 if there was none, and pass that index to `AddDevice` as an optional `position`. Assigning the new item straight into the old slot would need a separate path for the excluded case and for a changed MAC address. The default of -1 means append, so a call that passes no position still puts its item at the end, even when it replaces an entry with the same MAC address.

The delicate case is a change in which the new MAC address already belongs to another item. `AddDevice` removes that item too, and if it sat before the saved position, everything after it moves up by one. Suppose C, at index 2 of A, B, C, changes and now carries A's address. After both removals only B is left, and inserting at 2 would throw an `ArgumentOutOfRangeException`. Lowering the position to 1 gives B, C, which is the right relative order. If the old MAC address has no entry, for example because the filter excluded the device earlier, the position is -1 and the device is appended.

Tests should pin down a change to a middle item, a change that takes over the address of an earlier item, a change from excluded to included, and a change to excluded, which must only remove the item. The view model is still a new object from `_factory`, so a selection bound to the old item is probably still lost; only the order is fixed here.

@@ -75,7 +75,7 @@
                 var newDevice = changed.AddedDevice;
                 // The old entry is removed before the filter runs, so a device whose new state is
                 // excluded drops out of the list instead of keeping its stale item.
-                RemoveDevice(changed.RemovedDevice.MacAddress);
+                int position = RemoveDevice(changed.RemovedDevice.MacAddress);
                 if (!_shouldInclude(newDevice))
                 {
                     // filter
@@ -83,7 +83,7 @@
                 }
 
                 var newDeviceViewModel = _factory(newDevice);
-                AddDevice(newDevice.MacAddress, newDeviceViewModel);
+                AddDevice(newDevice.MacAddress, newDeviceViewModel, position);
             }
             else
             {
@@ -112,24 +112,32 @@
             }
         }
 
-        private void RemoveDevice(string macAddress)
+        // Returns the index the item had in Devices, or -1 if it was not there.
+        private int RemoveDevice(string macAddress)
         {
+            int index = -1;
             T deviceToRemove;
             if (_knownDevices.TryGetValue(macAddress, out deviceToRemove))
             {
+                index = Devices.IndexOf(deviceToRemove);
                 Devices.Remove(deviceToRemove);
                 _knownDevices.Remove(macAddress);
             }
+            return index;
         }
 
-        private void AddDevice(string macAddress, T newDevice)
+        private void AddDevice(string macAddress, T newDevice, int position = -1)
         {
-            // Removing any existing item for the MAC first keeps one entry per address; the
-            // replacement is appended at the end, so Devices follows arrival order rather than the
-            // original position.
-            RemoveDevice(macAddress);
+            // Removing any existing item for the MAC first keeps one entry per address. Without a
+            // position the new item is appended at the end.
+            int removedIndex = RemoveDevice(macAddress);
+            if (removedIndex >= 0 && removedIndex < position)
+            {
+                // The removal moved the requested position up by one.
+                position--;
+            }
             _knownDevices[macAddress] = newDevice;
-            Devices.Add(newDevice);
+            Devices.Insert(position < 0 ? Devices.Count : position, newDevice);
         }
     }
 }
